The appear sound of a radial segment is unreliable. A segment checked before the clip has loaded stays silent. If the object is deactivated mid-load, the clip never arrives, so that segment is mute for good. Calling Setup again on the same segment makes every check play the sound, and call the pressed callbacks, once per Setup call.

A check should be heard once. If the clip is still loading, the sound should follow when it arrives, provided that is within half a second and the segment is still checked and not set up anew. Interrupted loads should recover, and repeated Setup should forward each change once.

The sound depends on two fields. The clip field holds the loaded audio, and the load field holds the asset bundle request while it runs. OnEnable and Setup both start a load only when the two are null, and a coroutine polls the request each frame, then moves the asset into the clip field and clears the request. On a check with pressedOn set, StateChangeForwarder plays the clip if it has one, and otherwise stays silent.

The first gap is that last silence. A check that comes while the request is still running finds a null clip, skips the sound and leaves no trace that one was wanted. Suppose a segment is checked at 10.0 seconds and the clip lands at 10.2. Under the present lines nothing is heard at either moment, and only the next check makes a noise. The segments most exposed are the ones that start selected, since their check probably comes very soon after the load begins.

The second gap is worse because it does not heal. Unity stops the coroutines of an object when its GameObject is deactivated. If that happens during the load, the polling ends but the request field keeps its value. On the next activation OnEnable sees a null clip and a non-null request, takes this to mean that a load is in progress, and does nothing. Nobody is polling any more, so the clip stays null for the rest of that segment's life, and Setup is held back by the same test.

The third gap is in Setup, where the existing comment already admits it: each call adds another subscription. After two Setup calls one check runs StateChangeForwarder twice, so the clip is played twice and pressedOn is invoked twice when interaction is enabled. The menu code does hook methods such as SelectSegment to pressedOn, so a doubled callback is more than a cosmetic matter.

I treat these as one piece of work because they all break the same promise, that a check is heard once. Fixing only the load would leave early checks silent, and making early checks wait for the clip while duplicate subscriptions remain would still double every sound that plays with the clip already present.

For the interrupted load, the right question is not whether a request exists but whether somebody is waiting on it. I replace the double null test with one method that returns if the clip is present or the object is inactive, starts a request only if there is none, and then always begins a fresh wait. A request that outlived its coroutine is picked up again rather than issued a second time, which matters because it may well have finished in the meantime.

Always beginning a fresh wait has a catch. OnEnable also runs when only the component is switched back on, and toggling interaction toggles the component. Disabling a component does not stop its coroutines, so the earlier wait may still be alive. Two waits on one request would be harmful: the first to finish clears the field, and the second then reads isDone on null. So every wait carries a number, and after each frame it compares that number with the newest one and leaves if it has been superseded. Stopping the coroutine by its name would also work, but it ties the code to a method name in a string, and an integer is just as cheap.

For early checks I record that a sound is owed and when it was asked for. When the clip arrives, the wait settles the debt. With the same times as before, check at 10.0 and clip at 10.2, the delay is 0.2 seconds and the sound plays at 10.2. If the clip lands at 10.8 instead, the delay is 0.8, the debt is dropped and the segment stays quiet, as it does today.

The half-second limit is a judgement. A sound slightly after the visual change still reads as belonging to it, whereas one that comes seconds later seems to belong to nothing. I measure it with realtimeSinceStartup, because a scaled clock would stand still if the game pauses time behind a menu, and the limit would then never expire.

Two events must cancel the debt. Unchecking is one: if the player moves on to another segment before the clip arrives, the first must not speak up afterwards. That reset has to sit ahead of the existing branches in StateChangeForwarder, because the uncheck branch runs only when pressedOff is set and interaction is enabled, and the sound should be forgotten regardless. Setup is the other, since it gives the segment a new id and index, and a sound owed to the earlier entry has no place there.

An early check also asks for the clip itself instead of merely waiting for it. This covers an object that is reactivated while its component is disabled: OnEnable does not run then, yet a check with interaction disabled is still meant to be heard if pressedOn is set. The consequence is that when the asset turns out not to be an AudioClip, the next check tries the load again, as does the next OnEnable or Setup. The comment beside that assignment mentions only OnEnable, so it has to change, and a failed load also clears the debt without playing anything.

In Setup I remove the handler before adding it. Removing a handler that is not subscribed does nothing in C#, so a first call behaves as before, and any number of later calls leaves exactly one subscription. A flag recording that the subscription exists would do the same with one more piece of state to keep right. The activity test that guards the load in Setup moves into the shared method, so an inactive object still starts no coroutine there.

What stays the same is worth stating. When the clip is already loaded, a check plays it immediately and before pressedOn is invoked. A check without a pressedOn listener asks for no sound, and the callback still requires interaction to be enabled. The delayed sound does not hold the callback back, so a menu reacts to the selection at the same moment as now. No public signature changes.

Tests should pin down the timing with a controllable request: a check before the clip arrives plays once inside the limit, not at all beyond it, and not at all after an uncheck or a new Setup. Another should deactivate the object mid-load, reactivate it and expect the clip to arrive from the same request. A third should toggle the component during a load and expect a single playback with no exception. The last calls Setup twice, checks once, and counts one sound and one pressedOn.

@@ -2,8 +2,9 @@
  * One segment of a radial menu, built on RadioButton. Setup stores the id and index, sets the
  * icon, reparents the segment's parent under the holder, sets the radio options and hooks state
  * changes to StateChangeForwarder. The appear sound is loaded asynchronously when the object is
- * enabled, or set up while active, if no clip or load exists yet. It plays when the segment
- * becomes checked. Check changes reach pressedOn and pressedOff only while interaction is enabled,
+ * enabled, set up while active, or checked without a clip; an interrupted load is picked up again.
+ * It plays when the segment becomes checked, or shortly after if the clip is still loading then.
+ * Check changes reach pressedOn and pressedOff only while interaction is enabled,
  * which also toggles the component and its MeshCollider.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     private AudioClip _clip;
     private AssetBundleRequest _clipLoad;
 
+    // Longest time in seconds that a check may wait for the clip and still be heard.
+    private const float MAX_APPEAR_SOUND_DELAY = 0.5f;
+
+    // Number of the newest wait for the clip; older waits end when they see a different number.
+    private int _clipWaitId = 0;
+    // Set while a check is waiting for the clip, together with the time of that check.
+    private bool _appearSoundPending = false;
+    private float _appearSoundRequestTime = 0f;
+
     public UISprite _icon;
     private bool _interactionEnabled = false;
     private string _segmentId;
@@ -71,6 +81,9 @@
         _segmentId = id;
         _segmentIndex = radialIndex;
 
+        // A sound still owed to the previous entry must not play for the new one.
+        _appearSoundPending = false;
+
         if (string.IsNullOrEmpty(iconSpriteName))
         {
             _icon.gameObject.SetActive(false);
@@ -95,44 +108,88 @@
 
         InteractionEnabled = interactionEnabled;
 
-        // Each Setup call adds another subscription, so repeated Setup calls forward each change
-        // once per call.
+        // Removed first, so that repeated Setup calls still leave a single subscription.
+        this.onStateChange -= StateChangeForwarder;
         this.onStateChange += StateChangeForwarder;
-        // Coroutines can only start on an active object; the null checks keep a second load from
-        // starting.
-        if( gameObject.activeInHierarchy == true && _clip == null && _clipLoad == null )
-        {
-            LoadSoundAppearClip();
-        }
+
+        EnsureAppearClip();
     }
 
     private void OnEnable()
     {
-        if (_clip == null && _clipLoad == null)
-        {
-            LoadSoundAppearClip();
-        }
+        EnsureAppearClip();
     }
     
-    private void LoadSoundAppearClip()
-    {
-        _clipLoad = ClientSingleton.Instance.AssetBundleManager.LoadAssetAsync("sfx/Radial_Tab_Appear", typeof(AudioClip));
-        StartCoroutine( WaitForSoundToLoad() );
-    }
-
-    private IEnumerator WaitForSoundToLoad()
+    // Deactivating the object kills the waiting coroutine but leaves the request behind, so an
+    // existing request is always given a new wait instead of being trusted to finish.
+    private void EnsureAppearClip()
+    {
+        // Coroutines can only start on an active object.
+        if( _clip != null || gameObject.activeInHierarchy == false )
+        {
+            return;
+        }
+
+        if( _clipLoad == null )
+        {
+            _clipLoad = ClientSingleton.Instance.AssetBundleManager.LoadAssetAsync("sfx/Radial_Tab_Appear", typeof(AudioClip));
+        }
+
+        _clipWaitId++;
+        StartCoroutine( WaitForSoundToLoad( _clipWaitId ) );
+    }
+
+    private void RequestAppearSound()
+    {
+        if( _clip != null )
+        {
+            ClientSingleton.Instance.AudioManager.PlaySound(_clip);
+            return;
+        }
+
+        _appearSoundPending = true;
+        _appearSoundRequestTime = Time.realtimeSinceStartup;
+        EnsureAppearClip();
+    }
+
+    private void PlayPendingAppearSound()
+    {
+        if( _appearSoundPending == false )
+        {
+            return;
+        }
+
+        _appearSoundPending = false;
+
+        // A sound that comes too long after the check no longer seems to belong to it.
+        float delay = Time.realtimeSinceStartup - _appearSoundRequestTime;
+        if( _clip != null && delay <= MAX_APPEAR_SOUND_DELAY )
+        {
+            ClientSingleton.Instance.AudioManager.PlaySound(_clip);
+        }
+    }
+
+    private IEnumerator WaitForSoundToLoad( int waitId )
     {
         do
         {
             // Polls once per frame until the asset bundle request finishes.
             yield return null;
+
+            // A newer wait has taken over the request.
+            if( waitId != _clipWaitId )
+            {
+                yield break;
+            }
         }
         while (!_clipLoad.isDone);
 
-        // If the asset is not an AudioClip, both fields end null and the next OnEnable loads it
-        // again.
+        // If the asset is not an AudioClip, both fields end null and the next OnEnable, Setup or
+        // check loads it again.
         _clip = _clipLoad.asset as AudioClip;
         _clipLoad = null;
+
+        PlayPendingAppearSound();
     }   
 
     public void SetSprite( string spriteName )
@@ -165,14 +222,17 @@
     
     public void StateChangeForwarder(bool state, RadioButton button) 
     {
+        // An unchecked segment no longer owes a sound, whether or not anyone listens.
+        if( state == false )
+        {
+            _appearSoundPending = false;
+        }
+
         if( state ==  true && pressedOn != null )
         {
-            // The sound plays on check whenever pressedOn is set, even with interaction disabled;
-            // only the callback needs it enabled.
-            if( _clip != null )
-            {
-                ClientSingleton.Instance.AudioManager.PlaySound(_clip);
-            }
+            // The sound is requested on check whenever pressedOn is set, even with interaction
+            // disabled; only the callback needs it enabled.
+            RequestAppearSound();
             if (_interactionEnabled)
             {
                 pressedOn( this );
